The alert record is meant to be bindable, but most of it is not. Changing the event text, sender, type, trigger time or acknowledged time after a view has bound to the alert raises no notice, so the screen keeps showing old values. Setting the cleared time directly updates its display text but not the cleared flag. Any of these changes should reach bound views at once, including the display strings and flags that depend on the times. The identifier can stay as it is, and clearing and acknowledging must keep working as they do today.

AlertEvent derives from a bindable base, yet only one of its settable properties behaves like a bindable one. UtcTimeCleared has a backing field and raises a notice for itself and for DisplayTimeCleared. Event, UtcTime, UtcTimeAcknowledged, Type and Sender are plain auto-properties, so assigning them stores the value and tells nobody. The comment on UtcTimeAcknowledged even admits this and points at the Refresh call in AckEvent as the way round it.

That workaround only covers code that goes through ClearEvent or AckEvent. The setters are public, so anything can write to them directly, and nothing at the call site warns that a bound view will go stale. The values themselves are right when read again; what is missing is the signal to read them. I want that signal to belong to the setter, because the setter is the one point every write passes through.

UtcTimeCleared has a smaller version of the same gap. Its setter raises UtcTimeCleared and DisplayTimeCleared, but not IsCleared, which turns from false to true when an alert is cleared. A view that shows the time as text and also colours a row by the flag would get half of the update after a direct assignment. The comment there already explains why a computed member has to be raised from the setter it depends on, and the same argument applies to the flag.

So I follow the pattern already present: a private backing field next to each property, a getter that returns it, and a setter that stores the value and then calls NotifyOfPropertyChange. UtcTime also raises DisplayTime, and UtcTimeAcknowledged also raises DisplayTimeAcknowledged and IsAcknowledged. Event, Sender and Type raise only themselves, since I know of no bindable member computed from them; the alert's text does use Event, but that comes from a method, which a binding does not track by property name.

Take an alert with a PropertyChanged subscriber, and assign UtcTimeAcknowledged the value 12:01 UTC on 1 March 2024. At present the property holds 12:01 and the subscriber hears nothing. With the new setter it hears three names in order: UtcTimeAcknowledged, DisplayTimeAcknowledged, IsAcknowledged. Do the same with UtcTimeCleared and the present setter gives two names, UtcTimeCleared and DisplayTimeCleared; the new one gives those two in the same order, followed by IsCleared.

One alternative is to call Refresh from every setter. It would be shorter, but it announces the whole object for a change to one field, and ClearEvent and AckEvent already call it after storing their time, so each would then do it twice. Another is a shared helper that compares, assigns and notifies. That would leave UtcTimeCleared either as the odd one out or behaving differently from now, and five short setters in the established style are easier to read beside it.

I deliberately leave out an equality check. UtcTimeCleared raises its notices today even when the same value is assigned again, and someone may rely on that to force a redraw. Giving the new setters a check that this one lacks would make the class inconsistent, and adding it everywhere would take away notices that callers get now. An extra notice for an unchanged value costs a view one more read, which is harmless at the rate alerts are likely to change.

Id stays an auto-property. It is given a fresh Guid in the constructor and serves as the alert's identity rather than as something a view follows over time. Its setter is still public for callers who need to replace it, and that remains true. The header comment should say plainly that Id is the exception, so that nobody takes its silence for an oversight, and it should keep saying that ClearEvent and AckEvent store the time and then call Refresh.

Existing callers should not need to change. The property names, types and accessors are the same, so an object initializer like the one in WatchObject, which sets UtcTime, Sender, Type and Event, compiles as before. Those assignments now raise notices during initialization, when nobody can have subscribed yet. After ClearEvent or AckEvent a subscriber sees the specific names first and then whatever Refresh raises, so AckEvent now produces more notices than it did, and ClearEvent one more.

The one thing I would still check is threading. An alert that is already bound and is then modified from a background thread will now raise a notice from that thread, where previously it raised none for these properties. The base class probably handles this the same way it does for UtcTimeCleared, whose setter already carries the same exposure, so I expect no new kind of problem, only more properties that share the existing one.

A test should subscribe to PropertyChanged, collect the names, and assign each property directly without calling ClearEvent or AckEvent. It should pin that UtcTime brings DisplayTime with it, that each of the other two times brings its display string and its flag, and that Event, Sender and Type each report themselves. It is also worth setting UtcTimeCleared back to null, because the flag and the text must follow in that direction too. For ClearEvent and AckEvent I would assert that the expected names are contained in the list, not the exact sequence, because what Refresh raises is the base class's business.

@@ -1,8 +1,9 @@
 /*
  * Holds one alert as a bindable record: an Id set at construction, the event text, sender, type,
  * and UTC times for when it was triggered, cleared and acknowledged. Read-only strings show those
- * times in the local zone. Clearing and acknowledging go through ClearEvent and AckEvent, which
- * store the time and then call Refresh.
+ * times in the local zone. Every setter except that of Id raises a change notice for its property
+ * and for the properties computed from it. Clearing and acknowledging go through ClearEvent and
+ * AckEvent, which store the time and then call Refresh.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,32 @@
 
         public Guid Id { get; set; }
 
-        public string Event { get; set; }
+        string eventText;
+        public string Event
+        {
+            get { return eventText; }
+            set
+            {
+                eventText = value;
+                NotifyOfPropertyChange();
+            }
+        }
 
+        DateTime utcTime;
         /// <summary>
         /// ToLocalTime treats a value of DateTimeKind.Unspecified as UTC, so an unmarked time is
         /// still shown shifted by the local offset.
         /// </summary>
-        public DateTime UtcTime { get; set; }
+        public DateTime UtcTime
+        {
+            get { return utcTime; }
+            set
+            {
+                utcTime = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(DisplayTime));
+            }
+        }
 
         /// <summary>
         /// Time alert was triggered. Format in local time zone.
@@ -42,21 +62,52 @@
             set
             {
                 utcTimeCleared = value;
-                // DisplayTimeCleared is computed from this field and has no setter of its own, so
-                // its change is raised here as well.
+                // DisplayTimeCleared and IsCleared are computed from this field and have no setter
+                // of their own, so their change is raised here as well.
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(nameof(DisplayTimeCleared));
+                NotifyOfPropertyChange(nameof(IsCleared));
             }
         }
 
+        DateTime? utcTimeAcknowledged;
         /// <summary>
-        /// This auto-property raises no change notice when it is set directly; AckEvent calls
-        /// Refresh after setting it.
+        /// Setting this also raises the change of DisplayTimeAcknowledged and IsAcknowledged, which
+        /// are computed from it.
         /// </summary>
-        public DateTime? UtcTimeAcknowledged { get; set; }
-        public AlertType Type { get; set; }
+        public DateTime? UtcTimeAcknowledged
+        {
+            get { return utcTimeAcknowledged; }
+            set
+            {
+                utcTimeAcknowledged = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(DisplayTimeAcknowledged));
+                NotifyOfPropertyChange(nameof(IsAcknowledged));
+            }
+        }
 
-        public string Sender { get; set; }
+        AlertType type;
+        public AlertType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        string sender;
+        public string Sender
+        {
+            get { return sender; }
+            set
+            {
+                sender = value;
+                NotifyOfPropertyChange();
+            }
+        }
 
         /// <summary>
         /// Time alert was cleared or '--'. Format in local time zone.
